When the settings file is corrupt or unreadable, the app quietly starts with defaults. The next save then overwrites the file, and whatever the user had is lost for good. Keep a copy of such a file and let the app know where it is, so it can tell the user.

In Load, the whole read and deserialize step sits in a try block. Any exception lands in the catch, which builds a fresh AppSettings. Path is still set, so the object can be saved. Save writes a temp file and moves it over settings.json. The startup code loads the settings, updates StartWithWindows and goes on to use them, so sooner or later a save happens. Take a file truncated to `{"port": 47831,`. Today JsonSerializer throws and Load returns Port 47831, MaxFps 60 and the other defaults. The first Save then replaces the broken file, and nothing of the user's values survives. The same happens to a hand-edited file containing a comment or a trailing comma, because Options allows neither.

I want the failure to leave a trace. In the catch, the defaults object also records where a copy of the bad file was put. I use an object initializer, which can set the private setter from inside the class. The copy is a separate file next to settings.json, with an ".unreadable" suffix. The failed file is also exactly what the next Save would otherwise destroy. I copy rather than move. Moving would make the original vanish at load time, and a mere read failure such as a locked file should not rearrange anything. The new property is JsonIgnore, like Path, so the stored format does not change. It stays null when the file loaded normally or was missing, so every existing caller gets the same settings as before.

The helper has to be careful. It returns null when the file does not exist. It also returns null when the copy itself fails, since the catch should never throw out of Load. The likely case is a file that could not be read in the first place. A file whose content is the literal "null" deserializes without an exception and still quietly gives defaults with no copy. That content holds nothing worth keeping. Repeated failures overwrite the same copy, which keeps at most one extra file around.

A test should write truncated JSON into a temp folder and load it. It should check that UnreadableCopyPath points to settings.json.unreadable with identical bytes, and that the settings are the defaults. It should also check that a valid file or a missing file leaves the property null and creates no copy.

@@ -37,6 +37,12 @@
 	/// </summary>
 	[JsonIgnore] public string? Path { get; private set; }
 
+	/// <summary>
+	/// Where Load kept a copy of a settings file it could not read, so the user's values survive the
+	/// next Save; null when the file loaded normally or was missing. Left out of the JSON.
+	/// </summary>
+	[JsonIgnore] public string? UnreadableCopyPath { get; private set; }
+
 	public static string DefaultFolder() =>
 		System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FoldDeck");
 
@@ -54,11 +60,28 @@
 		}
 		catch (Exception)
 		{
-			s = new AppSettings();
+			s = new AppSettings { UnreadableCopyPath = SetAside(path) };
 		}
 		s.Path = path;
 		s.Normalise();
 		return s;
+	}
+
+	// Copies a settings file that could not be read next to it; the original stays in place until
+	// the next Save replaces it. Returns null when there is no file or the copy fails.
+	private static string? SetAside(string path)
+	{
+		if (!File.Exists(path)) return null;
+		var copy = path + ".unreadable";
+		try
+		{
+			File.Copy(path, copy, overwrite: true);
+			return copy;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
 	}
 
 	public void Save()
